When Sign in with Apple succeeds on the phone but the login on our server then fails, the app ends up half logged in. The logged-in flag and the Apple user id are already saved, yet there is no new UserData. Often the user is told nothing either: a lost connection or an error reply that is not the expected JSON just ends the attempt.

Nothing about the login should be kept unless it completes, and a failure after Apple has answered should always show a "Failed" alert, with the server's own text when there is one. Errors from Apple's own sign-in step should stay quiet.

SignInWithAppleAsync saves its state in two halves. As soon as Apple returns an account, it writes account.UserId to SecureStorage and sets App.LoggedInKey and "AppleIdRecorded" to true. Only afterwards does it post to /auth/social-auth, and UserData is written at the very end. Everything between those points can fail, and nothing takes the first half back. That ordering is the cause of the half-logged-in state.

The second problem is the silence. The reply body is parsed and cast to JContainer before the status code is looked at, so the alert for a refused login depends on the body being well-formed JSON. If it is not, the exception lands in a catch (Exception) with an empty body. A dropped connection in PostAsync ends in the same place. The user sees the attempt stop with no explanation, while the flags say the login worked.

Take a 502 reply whose body is an HTML error page. Today the Apple id and both flags are stored, DeserializeObject throws on the first character, the exception is swallowed, and no alert appears. With the new order nothing is stored, the status check comes first, ReadServerMessage finds no JSON object and returns null, and the "Failed" alert shows the general text. Now take a 400 with {"msg":"Account disabled"}. The alert says "Account disabled" both before and after, but today LoggedInKey is true by then, and afterwards it is left alone.

The simplest alternative is to leave the early writes where they are and undo them on failure. I don't like that: every exit would need the same cleanup, and an app killed during the request would still start next time with the flags set. It could also wipe values left by an earlier, successful login. Writing once, after everything that can go wrong has gone right, needs no undo at all.

So the order inside the final step matters. I serialize the LoginDetails into a string first, because reading fields out of the reply can itself throw if a value has an unexpected shape. Then comes SecureStorage.SetAsync, which can fail on its own, for instance when the keychain is not accessible. The Preferences writes follow, UserData before the flags. If the keychain write throws, neither UserData nor the flags are touched. The keys and the stored values stay exactly as they are, so whatever reads them at start-up should need no change.

For reporting, putting an alert into the catch without any condition would be too blunt. SignInAsync signals a quiet end by returning null, but a platform implementation may also throw when the user dismisses the sheet, and an error alert after a deliberate cancel would be annoying. At the other end, PopToRootAsync could throw after the login is stored, and "Failed" would then be untrue. A local loginPending covers exactly the span between Apple's answer and the last store, and the catch reports only while it is true. Filtering on OperationCanceledException instead would not work, since HttpClient throws TaskCanceledException on a timeout, and that is a failure the user should hear about.

The refused-login path gets its own tolerant reader instead of relying on the catch. An error status with an odd body is an ordinary reply, and it should go through the same branch as any other refusal. ReadServerMessage catches only JsonException, which covers an empty body, HTML, and a JSON array or bare string. A missing "msg" gives null through the conditional ToString, where details["msg"].ToString() throws today. A "msg" that is present keeps its text unchanged, and ShowFailureAsync substitutes the general text only for null or blank.

One case becomes visible that used to be silent: a successful status whose reply has no email. Uri.EscapeDataString(null) throws, so the login cannot finish now and will not finish afterwards either, but the user gets the alert and no flags are left behind. I leave the subscription and rating calls as they are. If either request throws, the attempt still ends there; the difference is that it now ends cleanly and with a message.

The public surface does not move. Both the phone and the tablet login page create the view model with its parameterless constructor, and the constructor, the command and the properties stay the same. The comment at the top of the file describes the old order, with the Apple id kept before the server login, so it has to be reworded along with the code.

Tests should pin down the stored state as well as the alert. With a fake IAppleSignInService and a stubbed HTTP handler, I would check that a 400 with "msg", a 502 with HTML, an empty error body and a throwing request each leave SecureStorage and Preferences untouched and show one alert. A null account and a throwing SignInAsync should show none. A complete login should leave the Apple id, UserData and both flags set, and IsBusy should be false after every one of these.

@@ -1,8 +1,9 @@
 /*
  * Binding context of the login pages on iOS: IsAppleSignInAvailable shows the Apple button only where an
- * IAppleSignInService is registered and available; SignInWithAppleCommand signs in with Apple, keeps the
- * Apple user id for App.OnStart's credential check, then logs in through /auth/social-auth and stores
- * UserData as the other social logins do.
+ * IAppleSignInService is registered and available; SignInWithAppleCommand signs in with Apple, logs in
+ * through /auth/social-auth, and only then keeps the Apple user id for App.OnStart's credential check and
+ * stores UserData as the other social logins do. A login that fails after Apple has answered stores
+ * nothing and is reported to the user.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,8 @@
         {
             if (!IsAppleSignInAvailable)
                 return;
+            // True from Apple's answer until the login is stored; only failures in that span are reported.
+            bool loginPending = false;
             IsBusy = true;
             try
             {
@@ -68,29 +71,25 @@
                 var account = await appleSignInService.SignInAsync();
                 if (account == null)
                     return;
-                // The Apple id and both flags are stored before the server call, so they stay set
-                // even if /auth/social-auth fails afterwards.
-                await SecureStorage.SetAsync(App.AppleUserIdKey, account.UserId);
-                Preferences.Set(App.LoggedInKey, true);
-                Preferences.Set("AppleIdRecorded", true);
+                loginPending = true;
 
                 var postString = new StringContent(JsonConvert.SerializeObject(new { id = account.UserId, email = account.Email, fullname = account.Name, from = "On Login Apple" }));
                 var response = await App.hTTPClient.PostAsync(App.apiLink + "/auth/social-auth", postString);
-                // The body is parsed before the status check so that its "msg" can be shown in the
-                // failure alert.
-                JContainer details = (JContainer)JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                string body = await response.Content.ReadAsStringAsync();
+                // The status is checked before the body is parsed, since an error reply need not be JSON.
                 if (!response.IsSuccessStatusCode)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Failed", details["msg"].ToString(), "OK");
+                    await ShowFailureAsync(ReadServerMessage(body));
                     return;
                 }
+                JContainer details = (JContainer)JsonConvert.DeserializeObject(body);
                 string email = (string)details["email"];
                 // Both flags come only from the HTTP status of these calls, not from their bodies.
                 // IsRated becomes "1" or "", and "" is the value OpenRating tests before it shows
                 // the rating prompt.
                 var subscribed = await App.hTTPClient.GetAsync(App.apiLink + "/auth/check_user_subscriptionV2?email=" + Uri.EscapeDataString(email));
                 var rated = await App.hTTPClient.GetAsync(App.apiLink + "/auth/check_user_rating?email=" + Uri.EscapeDataString(email));
-                Preferences.Set("UserData", JsonConvert.SerializeObject(new LoginDetails
+                string userData = JsonConvert.SerializeObject(new LoginDetails
                 {
                     Token = (string)details["token"],
                     UserId = (string)details["userid"],
@@ -101,13 +100,24 @@
                     IsRated = rated.IsSuccessStatusCode ? "1" : "",
                     UniqueID = DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999),
                     DateCache = DateTime.Now.ToString()
-                }));
+                });
+                // Nothing is stored before this point. SecureStorage goes first because it can throw,
+                // and UserData and the flags must not be set in that case.
+                await SecureStorage.SetAsync(App.AppleUserIdKey, account.UserId);
+                Preferences.Set("UserData", userData);
+                Preferences.Set(App.LoggedInKey, true);
+                Preferences.Set("AppleIdRecorded", true);
+                loginPending = false;
                 // Only reached after UserData is written, so the root page sees the user as logged
                 // in.
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             }
             catch (Exception)
             {
+                // An exception from Apple's own sign-in step, or from the navigation after the login
+                // is stored, stays quiet.
+                if (loginPending)
+                    await ShowFailureAsync(null);
             }
             finally
             {
@@ -115,5 +125,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows a general text when the message is null or blank.
+        /// </summary>
+        static Task ShowFailureAsync(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                message = "Sign in with Apple could not be completed. Please try again.";
+            return Application.Current.MainPage.DisplayAlert("Failed", message, "OK");
+        }
+
+        /// <summary>
+        /// Returns the "msg" of an error reply, or null when the body is not a JSON object or has none.
+        /// </summary>
+        static string ReadServerMessage(string body)
+        {
+            try
+            {
+                return JObject.Parse(body)["msg"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
